A line built for a segment can be drawn, but nothing can be asked about it. There is no way to tell whether a point, such as the cursor position, falls on it, and the outline edges it records cannot be fetched from outside to highlight it. Lines are only a few centimetres wide, so picking needs a tolerance, and where several lines meet at a vertex the caller needs a way to choose the closest one. Drawing data, the polygon and the segment must stay as they are today.

Line turns a segment into something drawable. Init gathers points for both ends, builds a polygon and records outline edges, and GetDrawData triangulates the polygon once and keeps the result until the next Init. The other accessors return the segment and the polygon. None of that answers the question an editing view asks on each mouse move: is the cursor on this line, and if so, what should be drawn to show it.

The pieces of an answer are half present. The class has m_vStart and m_vEnd, which look like the ends of the centre line, yet Init stores the segment and leaves both at Vector2.zero. It also has m_drawLines, which Init clears and refills, but the field is protected and no accessor beside GetSegment and GetPolygon hands it out. So the geometry is built here, and any caller that wants to pick has to work it out again from the polygon.

The test belongs in this class because the outline depends on more than the segment and a width. The points come from GetExtentions, which can consult the current layer, so a caller rebuilding a simple rectangle from the two vertices could disagree with what is on screen. I want the pick to use exactly the points the polygon is built from.

One alternative is to read the points back from the polygon's contour on every query. That works in principle, but it converts the contour each time, and a hover test probably runs for every line on every mouse move. Keeping the list that Init already has in hand is simpler. The header says the contour is forced clockwise, so the stored points may run the other way round from the contour. I therefore use an even-odd crossing test, which gives the same answer in either direction.

Another alternative is to test only the distance to the centre line against the width. That is shorter, but it rounds the ends and ignores whatever shape the intersections give a corner. A point visibly inside a mitred corner could be missed. The outline has to decide whether there is a hit, and the centre line is better used for something else.

That something else is ranking. Where two lines share a vertex their outlines can overlap, so a plain yes or no leaves the caller with two hits and no basis for choosing. IsPointOnLine therefore also gives the distance to the centre line, and the caller takes the smallest. Returning the distance to the outline instead would not help, since both lines contain the point and both would naturally report zero.

The tolerance is a parameter because the class cannot know the zoom level. AreaOperation builds its lines with a width of 0.015f, and the offset goes to both sides of the vertex, so a plain line is about 0.03 across. On a zoomed-out view that is probably less than a pixel or two, and strict containment would be nearly impossible to hit. The view knows how many units its grab radius covers and can pass that.

Take a segment from (0, 0) to (1, 0) with width 0.015 and both ends offset straight to either side, so the outline runs from y = -0.015 to y = 0.015. Today a point at (0.5, 0.02) gets no answer, and a derived class measuring from m_vStart and m_vEnd would be measuring from (0, 0) to (0, 0) and get about 0.5. With the new code and a tolerance of 0.01, the point is outside the outline but 0.005 from its border, so it is a hit with distance 0.02. At (0.5, 0.04) the border is 0.025 away, so it is a miss and the distance is float.MaxValue.

For the shared corner, add a second segment from (0, 0) to (0, 1) of the same width. The point (0.012, 0.005) lies inside both outlines. The first line reports 0.005 and the second 0.012, so the first one wins, which matches what the eye expects. If the point is such that both nearest positions are the shared vertex itself, the distances are equal and the caller's own order decides. I accept that, because neither line is a better answer there.

Some degenerate shapes need care. Before the first Init, or when neither end yields points, the stored list is empty and the answer must be no. I check that explicitly, because a caller looking for the nearest line could pass an infinite tolerance and would otherwise hit a line with no shape. An edge whose two ends coincide would divide by zero in the projection, so its distance is taken to its single point. With only one or two points there is no interior, but the distance to what exists still works.

The bounds are inclusive on the tolerance: a point exactly fTolerance from the border counts as a hit. A tolerance of zero means inside or on the border, as far as float precision allows. A negative tolerance leaves points inside the outline as hits and rejects everything outside, which is a harmless reading of an odd argument.

Repeated Init needs the same treatment the edges already get. The stored points have to be cleared along with m_drawLines, or the second build would join onto the first and the crossing test would run over two shapes at once. The centre line ends are copied as values in the same call, so outline and centre line describe the same moment even if a vertex moves later. As with the drawing data, a moved vertex takes effect at the next Init.

For highlighting, GetDrawLines gives back the edges already recorded, and I leave alone which edges those are. It returns a fresh list, because Init empties m_drawLines in place and a view holding the live list would see its highlight vanish or change halfway through. Existing callers are unaffected: Init keeps its signature, and the drawing data, polygon and segment accessors behave as before. The one shift in inherited state is that m_vStart and m_vEnd now carry real positions; whether any derived class relies on them being zero still has to be checked, though I think it unlikely.

Tests should pin the numbers above: a point inside, one within tolerance, one beyond it, and the two-line corner with its ordering. One more should run Init twice with different segments and confirm that the old position no longer hits. Another should ask a Line that has never been initialised, with an infinite tolerance, and expect a miss. Last, a list taken from GetDrawLines should keep its contents after a further Init.

@@ -3,7 +3,9 @@
  * the offset width is passed to Init and the layer is fetched from AreaOperation's current layer
  * on each call. Init gathers end points through GetExtentions, forces the contour clockwise and
  * records the outline edges, and GetDrawData triangulates the polygon once and caches it until the
- * next Init.
+ * next Init. IsPointOnLine tells whether a point falls on the outline built by Init, within a
+ * tolerance, and GetDrawLines hands out the recorded edges so that a picked line can be
+ * highlighted.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,9 @@
 {
     public class Line : LogicObject
     {
+        /// <summary>
+        /// m_vStart and m_vEnd are the ends of the centre line as they stood at the last Init.
+        /// </summary>
         protected Vector2 m_vStart = Vector2.zero;
         protected Vector2 m_vEnd = Vector2.zero;
         /// <summary>
@@ -31,6 +36,11 @@
         protected Segment m_Segment;
         protected Polygon m_Polygon;
         protected List<Segment2D> m_drawLines = new List<Segment2D>();
+        /// <summary>
+        /// The points the polygon is built from, in the order they were gathered. The last point
+        /// joins back to the first.
+        /// </summary>
+        protected List<Vector2> m_outlinePoints = new List<Vector2>();
 
         public void Init(Segment segment, float fWidth)
         {
@@ -41,7 +51,11 @@
             // old triangulation or adding to the old edges.
             m_Tristrip = null;
             m_drawLines.Clear();
+            m_outlinePoints.Clear();
             m_Segment = segment;
+            // Copied here so that the centre line matches the outline even if a vertex moves later.
+            m_vStart = segment.GetStart().GetVector();
+            m_vEnd = segment.GetEnd().GetVector();
             List<Vector2> points = new List<Vector2>();
             List<Vector2> extentions = new List<Vector2>();
             extentions = GetExtentions(segment.GetStart(), segment.GetEnd());
@@ -49,6 +63,7 @@
             List<Vector2> reverseExtentions = new List<Vector2>();
             reverseExtentions = GetExtentions(segment.GetEnd(), segment.GetStart());
             points.AddRange(reverseExtentions);
+            m_outlinePoints.AddRange(points);
             if (points.Count > 0)
             {
                 m_Polygon = new Polygon();
@@ -90,7 +105,8 @@
             }
             else
             {
-                // No points means no polygon, and GetDrawData then returns an empty tristrip.
+                // No points means no polygon. GetDrawData then returns an empty tristrip and
+                // IsPointOnLine never reports a hit.
                 m_Polygon = null;
             }
         }
@@ -126,6 +142,46 @@
             points.Add(source.GetVector() - xy0);
             return points;
         }
+        protected bool IsInsideOutline(Vector2 vPoint)
+        {
+            // Even-odd rule, so the result does not depend on which way round the points run.
+            bool bInside = false;
+            int preIndex = m_outlinePoints.Count - 1;
+            for (int i = 0; i < m_outlinePoints.Count; ++i)
+            {
+                Vector2 vPre = m_outlinePoints[preIndex];
+                Vector2 vCur = m_outlinePoints[i];
+                if ((vPre.y > vPoint.y) != (vCur.y > vPoint.y))
+                {
+                    float fCrossX = vPre.x + (vPoint.y - vPre.y) * (vCur.x - vPre.x) / (vCur.y - vPre.y);
+                    if (vPoint.x < fCrossX)
+                    {
+                        bInside = !bInside;
+                    }
+                }
+                preIndex = i;
+            }
+            return bInside;
+        }
+        protected float DistanceToOutline(Vector2 vPoint)
+        {
+            float fMin = float.MaxValue;
+            int preIndex = m_outlinePoints.Count - 1;
+            for (int i = 0; i < m_outlinePoints.Count; ++i)
+            {
+                fMin = Mathf.Min(fMin, DistanceToEdge(vPoint, m_outlinePoints[preIndex], m_outlinePoints[i]));
+                preIndex = i;
+            }
+            return fMin;
+        }
+        protected static float DistanceToEdge(Vector2 vPoint, Vector2 vFrom, Vector2 vTo)
+        {
+            Vector2 vEdge = vTo - vFrom;
+            float fLengthSq = vEdge.sqrMagnitude;
+            // An edge without length is measured to its single point.
+            float fRatio = fLengthSq > 0f ? Mathf.Clamp01(Vector2.Dot(vPoint - vFrom, vEdge) / fLengthSq) : 0f;
+            return Vector2.Distance(vPoint, vFrom + vEdge * fRatio);
+        }
         public Tristrip GetDrawData()
         {
             // Triangulates at most once per Init and returns the cached object after that.
@@ -135,9 +191,34 @@
             }
             return m_Tristrip;
         }
+        /// <summary>
+        /// True when vPoint, in the coordinates of the segment's vertices, lies inside the outline
+        /// or at most fTolerance away from its border. fDistance is then the distance to the centre
+        /// line, so that the closest of several hits can be chosen; on a miss it is float.MaxValue.
+        /// </summary>
+        public bool IsPointOnLine(Vector2 vPoint, float fTolerance, out float fDistance)
+        {
+            fDistance = float.MaxValue;
+            // Without points there is nothing to hit, however large the tolerance is.
+            if (m_outlinePoints.Count == 0)
+            {
+                return false;
+            }
+            if (!IsInsideOutline(vPoint) && DistanceToOutline(vPoint) > fTolerance)
+            {
+                return false;
+            }
+            fDistance = DistanceToEdge(vPoint, m_vStart, m_vEnd);
+            return true;
+        }
         public Segment GetSegment()
         {
             return m_Segment;
+        }
+        public List<Segment2D> GetDrawLines()
+        {
+            // A copy, because Init clears and refills m_drawLines in place.
+            return new List<Segment2D>(m_drawLines);
         }
         public Polygon GetPolygon()
         {
